A slug should look for its next step only when it can take one. At present the search runs again every frame while the slug is still travelling, so its published target changes to places it never goes, and its memory of recent positions can be wiped mid-move. A slug with nowhere to go also searches every frame and forgets its path almost at once, and a wait of exactly zero never ends. We want one search per finished wait, a brief pause between failed tries, no endless waits, and a fresh wait after a reset.

The wandering in Update hangs on a single float. While waitTimeCounter is not 0 it loses the elapsed seconds, and when it is below zero moveAttempt is called. Nothing in that block puts the counter back. The only places near it that set it are in resetWaitTimeCounter, which arrivedAtPosition calls. So from the moment the counter goes negative until the slug reports an arrival, every frame is another attempt.

For a successful move, that means the whole trip. moveAttempt picks a target, sets graphComp and nextGraphCompFound, and calls moveForReal, which makes the target the current component. On the next frame the counter is still negative, so moveAttempt picks again, presumably from the new component, and overwrites graphComp. moveForReal then drops the request because a segment is still moving, but the overwritten choice stays behind.

That matters because graphComp, nextGraphCompFound and the chosen index are public. I expect the networking side reads them to tell other players where a slug goes; that still has to be checked, but it is the natural reason for them to exist. Whoever reads them during a trip gets a target the slug is not heading for. The extra searches also draw on the random generator for nothing.

The failure branch has its own trouble. Each failed search raises moveAttempts, and once it passes 5 the history of recent components is cleared. The count is meant to say that the slug has been stuck for a while, but at one attempt per frame it says almost nothing. If the slug is travelling into a dead end, the failures pile up during the animation and the history can be gone before it arrives.

Then there is zero. The block treats a counter of 0 as not counting at all, yet resetWaitTimeCounter copies nodeWaitTime straight into it, and the node wait is probably just a random share that can come out as 0. A slug on such a node skips the block on every frame and never leaves by itself. A subtraction that lands on exactly 0 has the same effect, because 0 is not below zero and the next frame skips it.

All of this comes from one number standing for three situations: resting before a move, being on the way, and having found no way out. I want those to be explicit, so I give the slug a small private state with the values Waiting, Moving and Blocked, and let the counter mean only the seconds left before the next attempt. Zero then loses its special meaning, and an attempt is due as soon as the counter is at or below it.

A cheaper fix would be to call resetWaitTimeCounter right after each attempt. I decide against it because a failed slug on an edge would then sit out the full edge wait, which starts from a base of 4 seconds, and a wait started at departure could run out on the way. Leaving the counter alone and only checking isMoving in Update would stop the churn while travelling, but would still retry every frame when blocked and would leave the zero case alone.

The guard against searching on the way goes into moveAttempt itself and not only into the per-frame code. The method is public, so any other caller gets the same promise: if a segment is still moving, nothing about the published choice changes. It also covers the case where the head reports its arrival and a short node wait runs out while the tail is still catching up. The counter stays used up, the attempt is refused, and the next frame asks again until the segments are still.

For a blocked slug I pick a retry wait of 0.1 seconds and keep the existing limit, now written as 6 failures in a row, which is the same condition as being above 5. At 60 frames per second the present code reaches the sixth failure five frames after the first, about 0.08 seconds. With the pause it takes about half a second, and the first search with a cleared history follows roughly a tenth of a second later. That is a visible hesitation in a dead end, which is the intent, and it is short enough not to look like a freeze.

Take the zero wait as a second example. A slug rests on a node with nodeWaitTime 0. Today waitTimeCounter becomes 0, the test for a non-zero counter fails, and no attempt ever follows. With the new code the state is Waiting, the first update takes the counter from 0 to about -0.017, and moveAttempt runs at once. A node wait of 0.2 behaves as before: the attempt comes after about 0.2 seconds.

The order inside moveForReal needs care. If one of the calls there reports an arrival immediately, arrivedAtPosition puts the slug back to Waiting, and marking it as Moving afterwards would undo that. So the state is set first, before the component changes and before any segment is told to move. Since this sits inside the existing test that nothing is moving, a dropped request does not touch the state either.

The risk with an explicit Moving state is that a slug could be left in it for good. Today a move that ends without an arrival report is rescued by accident, because the negative counter causes another attempt. I keep a deliberate rescue: if the state is Moving and no segment moves any more, the normal wait starts. The difference is that such a slug now rests first instead of moving on at once, which matches what every ordinary arrival does.

Reset has to join in. It clears the history after the base reset, but touches neither the failure count nor the counter, so a slug reset while blocked would carry its old count into the new round. I zero the count and call resetWaitTimeCounter after the base call, so the wait fits whatever component is current by then. The board creates its slugs with the plain constructor and InitializeForBoard, and neither signature changes.

A test should drive Update with fixed steps and check four things: graphComp stays the same from departure to arrival; a slug with no free neighbour makes one attempt per tenth of a second or so and keeps its history until the sixth failure; a node wait of 0 leads to a move on the first update; and a reset slug attempts nothing before its wait is over. Since the choice itself is random, the checks should look at when a choice is made and not at which component is picked.

@@ -3,7 +3,8 @@
  * moveAttempt, which picks a random adjacent graph component that is unoccupied, not safe and not
  * among the two most recent positions, and moveForReal commits it and staggers each segment's
  * screen update. arrivedAtPosition restarts the countdown, using the node wait or the edge wait
- * depending on where the slug now is. In networked play NetworkUpdate replaces the countdown and
+ * depending on where the slug now is. A slug with nowhere to go stays put and looks again after a
+ * short retry wait. In networked play NetworkUpdate replaces the countdown and
  * applies whatever component has been placed in graphComp. After respawn disables the slug, Update
  * fires the respawn animation once the delay runs out, while NetworkUpdate re-enables the slug
  * directly.
@@ -43,9 +44,39 @@
         private float nodeWaitTime;
         private float waitVariance = 0.5f;
         /// <summary>
-        /// Counts down in Update; when it drops below zero a move is attempted.
+        /// Seconds left before the next move attempt. Runs down in Update while the slug is
+        /// waiting or blocked; zero has no special meaning, the attempt is simply due.
         /// </summary>
         private float waitTimeCounter;
+        /// <summary>
+        /// Seconds a slug with nowhere to go holds still before it looks again.
+        /// </summary>
+        private const float blockedRetryTime = 0.1f;
+        /// <summary>
+        /// Number of failed attempts in a row at which the slug forgets its recent positions, so
+        /// that it may turn back.
+        /// </summary>
+        private const int attemptsBeforeForgetting = 6;
+
+        /// <summary>
+        /// What the slug is doing between one choice of move and the next.
+        /// </summary>
+        private enum WanderState
+        {
+            /// <summary>
+            /// Resting on a component until the node wait or edge wait has run down.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// On the way to a new component; no move is chosen until the slug arrives.
+            /// </summary>
+            Moving,
+            /// <summary>
+            /// The last attempt found no legal move; another follows after blockedRetryTime.
+            /// </summary>
+            Blocked
+        }
+        private WanderState wanderState = WanderState.Waiting;
         /// <summary>
         /// Target of the latest move, set by moveAttempt or filled from network data and consumed
         /// by moveAttemptFromNetworkData.
@@ -69,6 +100,9 @@
                 origin = new Vector2(texture.Width / 2, texture.Height / 2);
             }
         }
+        /// <summary>
+        /// Failed attempts since the last successful one; see attemptsBeforeForgetting.
+        /// </summary>
         private int moveAttempts = 0;
 
         // variables for updating position on the board
@@ -143,6 +177,10 @@
             base.Reset(sameInitialState); //this calls setInitialState
             // Clears the move history so a reset slug is not barred from its previous components.
             prevGraphComps.Clear();
+            // The failure count and the wait start over too, the wait according to the component
+            // that is current after the base reset.
+            moveAttempts = 0;
+            resetWaitTimeCounter();
         }
 
         protected override void setInitialState(bool SetAsMoving)
@@ -216,25 +254,45 @@
             return candidates[index];
         }
 
+        /// <summary>
+        /// Chooses a random legal neighbour and moves there, or leaves the slug blocked when there
+        /// is none. Does nothing while a segment is still moving, so graphComp and
+        /// nextGraphCompIndex keep describing the move that is under way.
+        /// </summary>
         public void moveAttempt()
         {
+            if (this.isMoving())
+            {
+                return;
+            }
+
             this.graphComp = this.getNextRandomGraphComponent();
-            if (this.graphComp != null)
-            {
-                this.nextGraphCompFound = true;
-                this.moveForReal(this.graphComp);
-                this.moveAttempts = 0;
-            }
-            else
-            {
-                // Failures accumulate until a move succeeds; from the sixth failure in a row
-                // onward, each further failure clears the history so recently visited components
-                // become candidates again.
-                this.moveAttempts++;
-                if (this.moveAttempts > 5)
-                {
-                    this.prevGraphComps.Clear();
-                }
+            if (this.graphComp == null)
+            {
+                this.becomeBlocked();
+                return;
+            }
+
+            this.nextGraphCompFound = true;
+            this.moveForReal(this.graphComp);
+            this.moveAttempts = 0;
+        }
+
+        /// <summary>
+        /// Records a failed attempt and schedules the next one.
+        /// </summary>
+        private void becomeBlocked()
+        {
+            this.wanderState = WanderState.Blocked;
+            this.waitTimeCounter = blockedRetryTime;
+
+            // Failures accumulate until a move succeeds; from the sixth failure in a row onward,
+            // each further failure clears the history so recently visited components become
+            // candidates again.
+            this.moveAttempts++;
+            if (this.moveAttempts >= attemptsBeforeForgetting)
+            {
+                this.prevGraphComps.Clear();
             }
         }
 
@@ -259,6 +317,9 @@
             // Moves issued while any segment is still animating are dropped, not queued.
             if (!this.isMoving())
             {
+                // Set before anything moves, so that an arrival reported by one of the calls below
+                // still puts the slug back to waiting.
+                this.wanderState = WanderState.Moving;
                 this.setCurrentGraphComponent(goalGraphComp);
 
                 // Trailing segments get a larger value the further back they are: with 3 segments,
@@ -299,15 +360,8 @@
                         }
                     }
 
-                    //decrement wait time
-                    if (waitTimeCounter != 0)
-                    {
-                        waitTimeCounter -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (waitTimeCounter < 0)
-                        {
-                            this.moveAttempt();
-                        }
-                    }
+                    //segments are up to date now, so decide whether it is time to move on
+                    updateWander((float)gameTime.ElapsedGameTime.TotalSeconds);
                 }
             }
 
@@ -409,13 +463,49 @@
             this.respawnDelay = delay;
         }
 
+        /// <summary>
+        /// Advances the wandering by one frame: runs down the current wait and attempts a move
+        /// when it is over, or watches for the end of a move that is under way.
+        /// </summary>
+        private void updateWander(float elapsedSeconds)
+        {
+            switch (this.wanderState)
+            {
+                case WanderState.Moving:
+                    // arrivedAtPosition normally ends this state. Should every segment stop
+                    // without an arrival being reported, the wait starts here instead, so the
+                    // slug cannot get stuck.
+                    if (!this.isMoving())
+                    {
+                        resetWaitTimeCounter();
+                    }
+                    break;
+
+                case WanderState.Waiting:
+                case WanderState.Blocked:
+                    // If the tail is still catching up, moveAttempt refuses; the counter stays
+                    // used up, so the next frame asks again.
+                    waitTimeCounter -= elapsedSeconds;
+                    if (waitTimeCounter <= 0)
+                    {
+                        this.moveAttempt();
+                    }
+                    break;
+            }
+        }
+
         public override void arrivedAtPosition(Vector2 newBoardPosition, Vector2 prevBoardPosition)
         {
             resetWaitTimeCounter();
         }
 
+        /// <summary>
+        /// Puts the slug back to waiting, with the full wait for the component it is on.
+        /// </summary>
         public void resetWaitTimeCounter()
         {
+            this.wanderState = WanderState.Waiting;
+
             // Any current component that is not a Node gets the edge wait.
             if (this.currentGraphComp is Node)
             {
